The exchange with the sync server delivers nothing to the site's own code. An XML request posted to us is parsed and then dropped, and sending XML out cannot be done from outside the class, with the reply thrown away after being decoded in whatever code page the machine defaults to. Site code should be able to obtain the posted document, send XML to a given address, and get the reply back as a parsed document read in the encoding it declares. An empty reply should give null; a non-empty reply that is not XML should raise the parser's exception. What we send must stay unchanged.

Both halves of this class do their work and then discard the result. GetData is void: it loads the request stream into a local xmlDoc, and that local goes out of scope when the method ends. PostData is private and void, so only this class can call it, and its retString dies the same way. The only thing a caller of GetData can learn today is whether the body was well formed, because a bad one throws from Load.

For a posted body of `<user id="7"/>`, the present GetData builds a document whose root is user and then forgets it. With the change it returns that document, so the caller can read DocumentElement and find an id of 7. Going from void to XmlDocument keeps the name and the parameter, and a statement that calls GetData and ignores the result still compiles. An assembly already built against the void version needs a rebuild, since the return type is part of the signature. I accept that over a second method that does the same job under another name.

PostData has to become public and hand back the reply. The question is in what form. Returning retString would be the smallest step, but that string comes out of a StreamReader using Encoding.Default, which depends on the machine and not on the reply. Take a reply of `<?xml version="1.0" encoding="utf-8"?><r>中</r>`. The character travels as the three bytes E4 B8 AD, and a machine whose default is code page 1252 turns them into three unrelated characters. Parsing that string afterwards would not repair it, because the damage is done before the parser sees anything.

So I give the raw bytes to XmlDocument, which works out the encoding from the byte order mark or the XML declaration. GetData already relies on this by loading from a stream, and sharing one private LoadXml between the two directions makes them follow the same rule. The reply above then yields a root whose InnerText is 中 on any machine. The null XmlResolver moves into the helper with its comment, which I reword because the XML is no longer always the posted one. One limit remains: a reply with neither mark nor declaration is read as UTF-8, even if an HTTP header says otherwise. That is the XML default, and I leave it there.

An empty body needs its own answer. A server may well acknowledge a message with a success status and nothing else, and XmlDocument.Load throws on an empty stream because there is no root element. The present code would simply get an empty string. Throwing would make a delivered message look like a failed one, so PostData returns null in that case. To know that the body is empty I copy it into a MemoryStream first, since the declared content length can be absent. A non-empty reply such as plain ok is different: it breaks the contract, and the XmlException should reach the caller.

Copying first also lets me release the connection before parsing starts. Today reader.Close and myRsp.Close are reached only if ReadToEnd succeeds, so a reply that breaks off leaves the response open. Now that other code will call this method, I put the response and its stream in using blocks. An error status still surfaces as the WebException from GetResponse.

The outgoing side stays as it is on the wire. The body is encoded as GB2312 whatever the string says about itself, and the remote server probably depends on that. It does matter to new callers, though: a string declaring utf-8 would be sent in bytes that contradict its declaration. I state this in the comment at the top of PostData, where the old remark about Encoding.Default would no longer be true.

Tests should pin down that GetData returns the posted root and attributes, and that malformed input still throws. For PostData, a small local listener can answer with a UTF-8 document, a GB2312 document with its declaration, an empty body, and plain text, expecting the right characters twice, then null, then an XmlException. The same listener can check that the bytes it receives are the GB2312 form of the string sent.

@@ -1,6 +1,7 @@
 /*
  * Carries XML between this site and a remote sync server. GetData parses an XML request body
- * posted to the site. PostData sends a string as a text/xml POST and reads the reply back as text.
+ * posted to the site and returns it. PostData sends a string as a text/xml POST and returns the
+ * reply as a parsed XML document.
  */
 using System.IO;
 using System.Net;
@@ -23,15 +24,24 @@
         /// 接收"Superpassport"断点同步服务器发过来的XML
         /// </summary>
         /// <param name="Request"></param>
-        public static void GetData(HttpRequest Request)
+        /// <returns>解析后的XML文档</returns>
+        public static XmlDocument GetData(HttpRequest Request)
         {
             //流传输提取XML数据
             Stream inputStream = Request.InputStream;
+            return LoadXml(inputStream);
+        }
+
+        /// <summary>
+        /// 从流中解析XML,编码由XML自身的声明决定
+        /// </summary>
+        private static XmlDocument LoadXml(Stream inputStream)
+        {
             XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            // With no resolver, loading fetches no external DTDs or entities named in the posted
-            // XML.
+            // With no resolver, loading fetches no external DTDs or entities named in the XML.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(inputStream);
+            return xmlDoc;
         }
 
 
@@ -41,10 +51,11 @@
         /// </summary>
         /// <param name="PosString"></param>
         /// <param name="PostUrl"></param>
-        private static void PostData(string PosString,string PostUrl)
+        /// <returns>服务器返回的XML文档,返回内容为空时为null</returns>
+        public static XmlDocument PostData(string PosString,string PostUrl)
         {
-            // The outgoing body is encoded as GB2312, while the reply below is decoded with
-            // Encoding.Default, so the two directions can use different code pages.
+            // The outgoing body is always encoded as GB2312, so an XML declaration in PosString
+            // should name that encoding. The reply is read in the encoding it declares itself.
             Encoding encoding = Encoding.GetEncoding("GB2312");
             byte[] requestBytes;
             requestBytes = encoding.GetBytes(PosString);//解码发送参数
@@ -58,14 +69,25 @@
             outStream.Close();
             // GetResponse throws WebException on an error status, so the reading below runs only
             // for a successful reply.
-            HttpWebResponse myRsp = (HttpWebResponse)myReq.GetResponse();//点击提交
-            Stream inStream = myRsp.GetResponseStream();//获取页面返回数据
+            MemoryStream reply = new MemoryStream();
+            using (HttpWebResponse myRsp = (HttpWebResponse)myReq.GetResponse())//点击提交
+            using (Stream inStream = myRsp.GetResponseStream())//获取页面返回数据
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    reply.Write(buffer, 0, count);
+                }
+            }
 
-            StreamReader reader = new StreamReader(inStream, Encoding.Default);
-            //设置页面内容数据流编码
-            string retString = reader.ReadToEnd();
-            reader.Close();
-            myRsp.Close();            
+            // An empty body is a bare acknowledgement, which the XML parser would reject.
+            if (reply.Length == 0)
+            {
+                return null;
+            }
+            reply.Position = 0;
+            return LoadXml(reply);
 
         }
 	}
